A data port read result gives its data only as four 32-bit entries. Anyone who needs a single byte, a 16-bit field, a 64-bit counter or a float from the sixteen bytes read must do the shifting themselves, and it gets awkward when the value straddles two entries. Please let callers read such values at any byte offset, take all or some of the data as bytes, and fill the data from sixteen bytes. Offsets must follow the order on the wire. Reads outside the data and input of the wrong length must be rejected. The message format and existing members stay as they are.

The structure holds an index and a list that is built with a minimum and a maximum of four entries. Its only view of the data is that list of uint values. That suits the wire and the table editor, but it does not suit someone who wants to know what was read. A port read returns a block of memory, and the fields in that block are probably not all aligned 32-bit integers.

Today a caller who wants a 16-bit value at byte 6 has to work out that it sits in the upper half of entry 1, then shift and mask. A value that starts at byte 3 is worse, because it takes the top byte of one entry and the low byte of the next. Only a comment inside Pack states which end of an entry comes first in the block, so each caller has to dig that out of the packing code. That is an easy rule to get backwards, and a wrong guess yields plausible numbers and no error.

The packing code does settle the order. Pack writes the index and then each entry through the writer, with the low byte first. Byte n of the data therefore leaves at position 2 + n of the message, and entry n / 4 holds it at shift 8 * (n % 4). I take that as the definition of a byte offset, so that an offset in the API and an offset in a captured message differ only by the two index bytes. I also write the rule down beside Pack and Unpack, because from now on the accessors depend on it.

The core is one private reader, ReadResultValue, which takes an offset and a size and assembles a ulong from the highest byte down to the lowest. The public getters for byte, ushort, uint, ulong and float are thin layers over it. This way the straddling case is not a special case at all: every value is built byte by byte, and whether two neighbouring bytes come from the same entry does not matter. With at most eight bytes per call, the cost of that simplicity is negligible.

I consider copying the entries into a byte array and handing out BitConverter results instead. BitConverter follows the byte order of the machine, whereas the order here is fixed by the message. Shifts give the same answer everywhere. The one place where I use BitConverter is the float getter, which turns an already assembled uint into bytes and straight back into a float on the same machine, so the order cancels out.

Another option is to change the type of Result, or to add further fields to the descriptors so the editor shows bytes. Both go too far. Callers use Result as a list of uint, and a second descriptor for the same data would show one value twice. Methods beside the property leave the stored form alone and add only a different way to look at it.

Take entries 0x44332211 and 0x88776655 followed by two zeros. Under the present lines, Result[0] and Result[1] return exactly those numbers, and the caller must combine (Result[0] >> 24) with the low byte of Result[1] to get the 16-bit value at byte 3. With the new methods, GetResultUInt16(3) takes 0x44 as the low byte and 0x55 as the high byte and returns 0x5544. GetResultUInt64(0) returns 0x8877665544332211, and GetResultByte(4) returns 0x55. Result[0] and Result[1] still return what they return now.

A float shows the benefit more clearly. If the first entry is 0 and the second is 0x00003F80, the four bytes from offset 2 are 00 00 80 3F. GetResultSingle(2) assembles 0x3F800000 and returns 1.0. Today neither entry looks like a float on its own, and a caller who converts entry 1 directly gets a tiny meaningless number.

The bounds need care. A read of size bytes is valid when the offset is not negative and not greater than 16 minus size, so a 16-bit read is allowed at 14 and refused at 15, and a 64-bit read is allowed up to 8. I compare against the difference and do not add offset and size, because the sum could overflow for an offset near int.MaxValue and slip past the check. A refused read throws ArgumentOutOfRangeException naming the offset. Returning zeros for the missing bytes would hide a mistake.

The byte array getter has two forms, one for the whole block and one for a range. The range form checks count first and then offset with the same comparison. A count of zero is valid and gives an empty array, even at offset 16, which is the usual convention for ranges. The returned array is always a fresh copy, so changing it does not change the entries.

Going the other way, SetResultBytes takes exactly sixteen bytes. It throws ArgumentNullException for null and ArgumentException for any other length, since padding a short array would invent data that no port returned. It builds all four entries first and then passes them to SetEntries on the list already held, so that list keeps its bounds. This does not go through the Result setter, so the class raises no PropertyChanged event for Result. Whatever notification a change of contents produces comes from the list itself, which probably announces it, but that still has to be checked.

The size of the block now matters in more places, so I give it names. The entry count and entry size are internal constants, which the field descriptor can share, and ResultByteLength is public because callers need the limit for their own offsets. The constructor, GetByteLength and the descriptor's list information all use them. The values remain 4, 4 and 16, so the list bounds stay at four and GetByteLength still returns 18. The Result setter already refuses lists with different bounds, and its comment now says that the byte offsets rely on that too.

Packing and unpacking need no new code. Both already handle the entries in the order that the offsets assume, so I only state that dependency in their comments. I could route Pack through the byte array, but that would put the wire format at the mercy of a convenience method for no gain.

A test should pin the order against Pack itself: fill the result with sixteen distinct bytes, pack it, and check that the stream after the first two bytes equals both the input and GetResultBytes. Further cases should cover a read across an entry boundary for each width, the last valid offset and the one after it, a negative offset, int.MaxValue, an empty range at 16, and arrays of 15 and 17 bytes. A final check that the byte length is still 18 guards the message format.

@@ -7,11 +7,27 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
     /// <summary>
-    /// LUE data port read result structure
+    /// LUE data port read result structure. The data is held as four 32-bit entries and can also
+    /// be read as bytes, or as values of other widths at any byte offset.
     /// </summary>
     public class DpReadResult
         : PackableNotifyBase, IEquatable<DpReadResult>, ICloneable, ICustomType
     {
+        /// <summary>
+        /// Number of entries in Result
+        /// </summary>
+        internal const int ResultEntryCount = 4;
+
+        /// <summary>
+        /// Number of bytes in each entry of Result
+        /// </summary>
+        internal const int ResultEntrySize = 4;
+
+        /// <summary>
+        /// Number of data bytes held by Result
+        /// </summary>
+        public const int ResultByteLength = ResultEntryCount * ResultEntrySize;
+
         private ushort index;
         private BoundedList<uint> result;
 
@@ -24,7 +40,7 @@
             // The list is created with a minimum and maximum of four entries, so Result always
             // holds exactly four values and Pack and Unpack can loop over Count without a length
             // prefix.
-            result = new BoundedList<uint>(4, 4);
+            result = new BoundedList<uint>(ResultEntryCount, ResultEntryCount);
         }
 
         /// <summary>
@@ -57,7 +73,8 @@
         }
 
         /// <summary>
-        /// Data result
+        /// Data result. Byte offset 0 is the low byte of the first entry, and offsets rise
+        /// through each entry from its low byte to its high byte.
         /// </summary>
         public BoundedList<uint> Result
         {
@@ -68,7 +85,8 @@
                 if (ReferenceEquals(value, Result)) return;
                 if (value == null) throw new ArgumentNullException();
                 // A replacement list must carry the same four-entry bounds, otherwise the fixed
-                // 18-byte wire size reported by GetByteLength would no longer hold.
+                // 18-byte wire size reported by GetByteLength would no longer hold, nor would the
+                // range of byte offsets accepted by the GetResult methods.
                 if (value.MinimumEntries != result.MinimumEntries || value.MaximumEntries != result.MaximumEntries)
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 result = value;
@@ -77,6 +95,101 @@
         }
 
         /// <summary>
+        /// Gets the data byte at the given byte offset
+        /// </summary>
+        public byte GetResultByte(int offset)
+        {
+            return (byte)ReadResultValue(offset, sizeof(byte));
+        }
+
+        /// <summary>
+        /// Gets the 16-bit value that starts at the given byte offset
+        /// </summary>
+        public ushort GetResultUInt16(int offset)
+        {
+            return (ushort)ReadResultValue(offset, sizeof(ushort));
+        }
+
+        /// <summary>
+        /// Gets the 32-bit value that starts at the given byte offset
+        /// </summary>
+        public uint GetResultUInt32(int offset)
+        {
+            return (uint)ReadResultValue(offset, sizeof(uint));
+        }
+
+        /// <summary>
+        /// Gets the 64-bit value that starts at the given byte offset
+        /// </summary>
+        public ulong GetResultUInt64(int offset)
+        {
+            return ReadResultValue(offset, sizeof(ulong));
+        }
+
+        /// <summary>
+        /// Gets the single precision value that starts at the given byte offset
+        /// </summary>
+        public float GetResultSingle(int offset)
+        {
+            // Both conversions use the byte order of this machine, so it cancels out.
+            return BitConverter.ToSingle(BitConverter.GetBytes(GetResultUInt32(offset)), 0);
+        }
+
+        /// <summary>
+        /// Gets a copy of all data bytes in wire order
+        /// </summary>
+        public byte[] GetResultBytes()
+        {
+            return GetResultBytes(0, ResultByteLength);
+        }
+
+        /// <summary>
+        /// Gets a copy of count data bytes in wire order, starting at the given byte offset
+        /// </summary>
+        public byte[] GetResultBytes(int offset, int count)
+        {
+            if (count < 0 || count > ResultByteLength) throw new ArgumentOutOfRangeException("count");
+            if (offset < 0 || offset > ResultByteLength - count) throw new ArgumentOutOfRangeException("offset");
+
+            byte[] data = new byte[count];
+            for (int i = 0; i < count; ++i) data[i] = GetResultByte(offset + i);
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces all entries of Result with the given data bytes, which are in wire order.
+        /// Exactly ResultByteLength bytes are required.
+        /// </summary>
+        public void SetResultBytes(byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (data.Length != ResultByteLength)
+                throw new ArgumentException("Length must match ResultByteLength", "data");
+
+            uint[] entries = new uint[ResultEntryCount];
+            for (int i = 0; i < data.Length; ++i)
+                entries[i / ResultEntrySize] |= (uint)data[i] << (8 * (i % ResultEntrySize));
+            Result.SetEntries(entries);
+        }
+
+        /// <summary>
+        /// Assembles a little-endian value of up to eight bytes, which may span entries
+        /// </summary>
+        private ulong ReadResultValue(int offset, int size)
+        {
+            // Comparing with the difference keeps a huge offset from overflowing a sum.
+            if (offset < 0 || offset > ResultByteLength - size) throw new ArgumentOutOfRangeException("offset");
+
+            ulong value = 0;
+            for (int position = offset + size - 1; position >= offset; --position)
+            {
+                uint entry = Result[position / ResultEntrySize];
+                value = (value << 8) | ((entry >> (8 * (position % ResultEntrySize))) & 0xFF);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// gets whether the two objects are equal
         /// </summary>
         public bool Equals(DpReadResult other)
@@ -91,7 +204,8 @@
         {
             writer.Write(Index);
             // Writes the 2-byte index followed by each 4-byte entry with no count, in the writer's
-            // little-endian order.
+            // little-endian order. Data byte n therefore lands at position 2 + n, which is the
+            // order that the byte offsets of the GetResult methods follow.
             for (int i = 0; i < Result.Count; ++i) writer.Write(Result[i]);
         }
 
@@ -117,7 +231,7 @@
             // 18.
             int total = 0;
             total += 2;
-            total += 16;
+            total += ResultByteLength;
             return total;
         }
 
@@ -127,7 +241,8 @@
             // MessageUnpackException naming the field that failed.
             try { Index = reader.ReadUInt16(); } catch (Exception) { throw new MessageUnpackException("Index"); }
             // Entries are read in place into the existing list, one 4-byte value per slot, so the
-            // count stays four.
+            // count stays four. The low byte of each entry comes first, as the byte offsets of the
+            // GetResult methods expect.
             try { for (int i = 0; i < Result.Count; ++i) Result[i] = reader.ReadUInt32(); } catch (Exception) { throw new MessageUnpackException("Result"); }
         }
 
@@ -185,9 +300,9 @@
         public override IListFieldInfo GetListInfo()
         {
 
-            // Must match the four-entry bounds used by the constructor so the editor shows exactly
-            // four columns.
-            return new ListFieldInfo<uint>(4, 4);
+            // Shares the entry count used by the constructor so the editor shows exactly four
+            // columns.
+            return new ListFieldInfo<uint>(DpReadResult.ResultEntryCount, DpReadResult.ResultEntryCount);
         }
 
         /// <summary>
